The two self-destroying effect prefabs in the Game scene, the pickup effect and the confetti, are each built by the same four-step sequence written out by hand. Each effect should be stated once, with only its name, material and lifetime, so adding or tuning an effect cannot drift from the others.

Today the scene builder makes the pickup effect and the confetti with the same pattern. It calls Prefab with a tag equal to the object's name and a material from color.objectsMatarials. It adds a DestroyThis and sets its destroyTime. Then it hands the transform to either map.collectEffect or gui.confettiPrefab. The local variables pickup and confetti exist only to carry the object across those three lines. The only things that differ are the name, which doubles as the tag, the material index and the lifetime. That is the sort of repetition where a third effect gets copied and one step, such as the tag or the DestroyThis, gets dropped.

I'll add a small static helper beside Prefab that takes the name, the material and the destroy time. It calls Prefab with the name as both name and tag, adds DestroyThis with the given destroyTime and returns the transform. I considered a local function like Tile inside BuildGame. But Prefab is already a static helper, and an effect prefab isn't tied to any state local to the Game builder, so a static helper next to it reads better. Passing the tag separately would keep the option of a tag that differs from the name, but both current effects use the same string for each, so that option would just be noise.

Order matters here. Prefab runs Engine.Prefab before the caller adds components, and the existing code adds DestroyThis after that call. The helper keeps the same order, so the prefab ends up with the same components as before. The calls also stay at the same spot in the sequence, after the crystal and before the score effect, so creation order is unchanged. The score effect is not a Prefab-built object with DestroyThis, so it stays as it is.

As an example, the confetti today is named and tagged "Confetti", gets color.objectsMatarials[1] on its Renderer and has destroyTime 3f. The helper call with "Confetti", that material and 3f produces exactly that. The same holds for "CollectEffect" with color.objectsMatarials[7] and 1f. A test should check both tags, both materials and both lifetimes on the prefabs that map.collectEffect and gui.confettiPrefab point to.

@@ -235,12 +235,8 @@
         // Parented with its local transform kept, so it moves with the crystal prefab.
         inner.transform.SetParent(crystal.transform, false);
         map.collectPrefab = crystal.transform;
-        var pickup = Prefab("CollectEffect", "CollectEffect", color.objectsMatarials[7]);
-        pickup.AddComponent<DestroyThis>().destroyTime = 1f;
-        map.collectEffect = pickup.transform;
-        var confetti = Prefab("Confetti", "Confetti", color.objectsMatarials[1]);
-        confetti.AddComponent<DestroyThis>().destroyTime = 3f;
-        gui.confettiPrefab = confetti.transform;
+        map.collectEffect = Effect("CollectEffect", color.objectsMatarials[7], 1f);
+        gui.confettiPrefab = Effect("Confetti", color.objectsMatarials[1], 3f);
         // The score effect is a UI image with no parent, made into a prefab for Gui.
         GameObject scoreEffect = Image("ScoreEffect", null).gameObject;
         scoreEffect.AddComponent<CollectEffect>();
@@ -285,6 +281,17 @@
     }
 
     /// <summary>
+    /// An effect prefab, tagged with its own name, that gets a DestroyThis with the given
+    /// destroyTime after Prefab has made it.
+    /// </summary>
+    static Transform Effect(string name, Material material, float destroyTime)
+    {
+        GameObject effect = Prefab(name, name, material);
+        effect.AddComponent<DestroyThis>().destroyTime = destroyTime;
+        return effect.transform;
+    }
+
+    /// <summary>
     /// Every UI object gets a RectTransform; a null parent leaves it at the root, and SetParent
     /// with false keeps its local values.
     /// </summary>
